The lookup tests for cities, postal codes and districts each ask for a found result in one spelling only, and the rows around the match are too few to prove the filters. A city search that ignored the state, or a district search that matched the middle of a name, would still pass. Users type names in any case and postal codes with or without punctuation. The tests should cover those ways of writing, check that a namesake in another state and similar district names stay out, and say which spelling failed. Every present check must remain.

The gap is in what the lookup checks can distinguish. Each compares a flattened text with an expected one, which is a strict comparison, but the seeded rows and the values asked leave room for a wrong service to give the right text. I want to sharpen those checks where they stand and leave the service contract alone, since nothing in these lines shows the service misbehaving.

The city search is the clearest case. The test seeds Recife and Olinda, both under state 38840, and asks for "recife" in 38840. The expected "38841 Recife" proves that the name is compared without regard to case and that Olinda is left out. It says nothing about the state, because no city belongs to any other one. A query that dropped its state condition would return exactly the same text.

To close that, I seed a second state, 38843, with its own Recife under 38844. Asking for "recife" in 38840 must still give "38841 Recife", while a search that forgets the state now gives both cities and fails. I also ask in 38843 and expect "38844 Recife". Without that second question, a row that never shows up for some unrelated reason would make the exclusion look proven when it is not.

The district search has a similar hole. The comment over the test says districts are found by the start of the name, yet the only row meant to stay out is Centro 31, which does not contain "Vila 31" anywhere. With the present rows, a search matching any part of the name answers "VILA 31" with "31061:Vila 31 Norte,31063:vila 31 Sul", the very text expected. Once Nova Vila 31 exists as 31064, such a search picks it up as well and the comparison fails, whereas a search by the start still gives the two original districts.

I add Vila 32 as 31065 for the opposite mistake. A search that used only the first word typed would pass today, since both Vila rows are wanted anyway. With the new row it would return a third district. Asking for "vila 31 n" then has to leave only 31061, so the text after the number is shown to count too, and "nova vila 31" has to find 31064, which proves that the row kept out earlier can really be reached.

For postal codes the present lines ask for "31.000-001" when the address should be found and "31000002" when it should be refused. So the found case is never tried on plain digits or with the dash alone, and the refused case is never tried with punctuation. I ask for both codes in the same three forms. The address must come out as "Rua das Flores|Centro|31052:Porto Velho|31051:RO" each time, and the missing code must give the same DomainLayerException text each time. I expect the service simply drops the punctuation, in which case all three forms reach the same row, but the test run has to confirm it for the dash alone.

Repeating the full assertion for every spelling would bury the differences under identical lambdas. I prefer one small helper that takes the expected text, the question and the spellings, and asks once per spelling through HostFixture.Chamar. Refusals need no special treatment there: the present refusal check already reads the exception as text from that same call, and the helper compares whatever text comes back.

The helper puts the spelling in front of both the expected and the actual text. For the city search in capitals, both sides begin with "RECIFE => ", so a mismatch carries the offending spelling in its message. A bare loop over Assert.Equal would show two answers and leave the reader guessing which question produced them. The loop stops at the first spelling that fails, which I accept, since the message says where it stopped.

A theory with inline data is the obvious alternative in xunit, but it fits badly here. Each case would run the whole test body, and the bodies insert rows under fixed oids such as 38841 and 31061. Unless the fixture clears the tables between cases, which I would have to check, the second case would collide with the first. Seeding once and asking several times avoids the question altogether and also keeps the setup cheap.

The question has the type Func<IComumService, string, string>, so the file needs the System namespace. Two more small members hold the questions that are asked repeatedly: one builds the city question for a given state, and the other lists districts by name. The postal code questions stay as lambdas next to their expected texts, because each is used once and the flattening of the address is easiest to read beside the text it must equal.

Some limits are deliberate. I do not pin a search that finds nothing, such as Olinda asked in 38843, because these lines do not tell whether that is an empty listing or a refusal. I keep the new oids next to the ones each test already uses, but it still has to be checked that no other suite on the same database seeds 38843, 38844, 31064 or 31065. The extra state row stands on the same footing as the PE row the city test already inserts, so I keep it inside that test.

No present check is lost. "recife", "31.000-001", "31000002" and "VILA 31" are all still asked, with the same expected texts as today, and the test names stay as they are. The comments that describe the rows and the forms asked have to follow, in particular the one that says only Centro 31 falls outside the district search, since it would otherwise be incomplete beside the new rows.

@@ -5,8 +5,10 @@
  * from HostFixture.Chamar as exception type and message. The classification test also calls
  * IOrcamentoService to compare its narrower listing with the common one. The mail test starts a
  * local SMTP process, sends through the service, stops the process and then inspects the stored
- * messages.
+ * messages. The city, postal code and district lookups are asked in several written forms each,
+ * with similar rows seeded beside the ones that must be found.
  */
+using System;
 using System.Linq;
 using GalraRo.Comum.Contratos;
 using GalraRo.Entidades.Comum;
@@ -23,6 +25,26 @@
 
         public ComumServiceHostTests(HostFixture banco) => _banco = banco;
 
+        // Asks the same question once per written form and expects the same answer, or the same
+        // refusal, each time. The form stands before both texts, so a failure names the one that
+        // broke.
+        private static void RespondeIgual(string esperado, Func<IComumService, string, string> consulta, params string[] formas)
+        {
+            foreach (var forma in formas)
+            {
+                var resposta = HostFixture.Chamar<IComumService>(s => consulta(s, forma));
+                Assert.Equal($"{forma} => {esperado}", $"{forma} => {resposta}");
+            }
+        }
+
+        // The question "which cities of this state have this name", answered as code and name.
+        private static Func<IComumService, string, string> CidadesDoEstado(int estado) =>
+            (s, nome) => string.Join(",", s.ListarCidades(estado, nome).Select(c => c.Codigo + " " + c.Nome));
+
+        // The districts registered beforehand under a name, as code and name.
+        private static string BairrosPorNome(IComumService s, string nome) =>
+            string.Join(",", s.ListarBairrosPreCadastrados(nome).Select(b => b.Codigo + ":" + b.Nome));
+
         [Fact]
         public void HostAnswersEstouVivoAndListsTheStatesOfTheDatabase()
         {
@@ -45,10 +67,18 @@
             _banco.Executar("insert into item (oid, nome) values (@p0, 'Pernambuco'), (@p1, 'Recife'), (@p2, 'Olinda')", 38840, 38841, 38842);
             _banco.Executar("insert into provincia_r (oid, sigla) values (@p0, 'PE')", 38840);
             _banco.Executar("insert into cidade_r (oid, nome, rprovincia) values (@p0, 'Recife', @p2), (@p1, 'Olinda', @p2)", 38841, 38842, 38840);
-
-            // Lowercase "recife" finds the city stored as "Recife" in state 38840. Olinda, in the
-            // same state, is filtered out by name.
-            Assert.Equal("38841 Recife", HostFixture.Chamar<IComumService>(s => string.Join(",", s.ListarCidades(38840, "recife").Select(c => c.Codigo + " " + c.Nome))));
+            // A second state with a city of the same name, which only the state asked for tells
+            // apart from the first.
+            _banco.Executar("insert into item (oid, nome) values (@p0, 'Paraíba'), (@p1, 'Recife')", 38843, 38844);
+            _banco.Executar("insert into provincia_r (oid, sigla) values (@p0, 'PB')", 38843);
+            _banco.Executar("insert into cidade_r (oid, nome, rprovincia) values (@p0, 'Recife', @p1)", 38844, 38843);
+
+            // Any case finds the city stored as "Recife" in state 38840. Olinda, in the same
+            // state, is filtered out by name, and the other Recife by its state.
+            RespondeIgual("38841 Recife", CidadesDoEstado(38840), "recife", "RECIFE", "Recife", "rEcIfE");
+            // Each of the rows left out above is found when it is the one asked for.
+            RespondeIgual("38842 Olinda", CidadesDoEstado(38840), "olinda", "OLINDA");
+            RespondeIgual("38844 Recife", CidadesDoEstado(38843), "recife", "RECIFE");
         }
 
         [Fact]
@@ -60,7 +90,8 @@
                 HostFixture.Chamar<IComumService>(s => s.ObterCepPorEndereco(new PesquisaCepContract()).RowsCount.ToString()));
         }
         // The Fenix component's address classes: a postal code's address (CEP, its city CIDADE_R), refused when the code is
-        // not kept; the districts registered beforehand (BAIRRO) by the start of the name; the address classifications
+        // not kept, with or without punctuation; the districts registered beforehand (BAIRRO) by the start of the name, in
+        // any case, and not by a later part of it; the address classifications
         // (the categories beside Comercial, 1068), which the quotation's listing thins by its parameters.
         [Fact]
         public void GivesAPostalCodesAddressTheDistrictsByNameAndTheAddressClassifications()
@@ -77,20 +108,30 @@
             // Two district names start with "Vila 31" in different case, while "Centro 31" does
             // not.
             _banco.Executar("insert into bairro (oid, nome) values (31061, 'Vila 31 Norte'), (31062, 'Centro 31'), (31063, 'vila 31 Sul')");
+            // "Nova Vila 31" has the text further on in the name, and "Vila 32" shares only its
+            // first word.
+            _banco.Executar("insert into bairro (oid, nome) values (31064, 'Nova Vila 31'), (31065, 'Vila 32')");
             // Address classifications are the categories under 31070; 1064, 1065 and 1068 are the
             // ones checked below.
             _banco.Executar("insert into categoria_r (oid, nome, rsuper) values (31070, 'Endereço', 7), (1064, 'Entrega', 31070), (1065, 'Cobrança', 31070), (1068, 'Comercial', 31070)");
 
-            // "31.000-001", with its dot and dash, still finds the row stored as 31000001. City
-            // and state come from city row 31052 and its province 31051, with RO as the
-            // abbreviation.
-            Assert.Equal("Rua das Flores|Centro|31052:Porto Velho|31051:RO", HostFixture.Chamar<IComumService>(s => s.ObterEnderecoPorCep("31.000-001") is var e
-                ? $"{e.Logradouro}|{e.Bairro}|{e.Cidade.Codigo}:{e.Cidade.Nome}|{e.Estado.Codigo}:{e.Estado.Sigla}" : null));
-            // A code with no row is refused. Reading Bairro only forces the call.
-            Assert.Equal("DomainLayerException: Não foi possível localizar endereço para o CEP informado.", HostFixture.Chamar<IComumService>(s => s.ObterEnderecoPorCep("31000002").Bairro));
-            // "VILA 31" matches both names that start that way, whatever their case, and leaves
-            // out Centro 31.
-            Assert.Equal("31061:Vila 31 Norte,31063:vila 31 Sul", HostFixture.Chamar<IComumService>(s => string.Join(",", s.ListarBairrosPreCadastrados("VILA 31").Select(b => b.Codigo + ":" + b.Nome))));
+            // The row stored as 31000001 is found with dot and dash, with the dash alone and with
+            // neither. City and state come from city row 31052 and its province 31051, with RO as
+            // the abbreviation.
+            RespondeIgual("Rua das Flores|Centro|31052:Porto Velho|31051:RO", (s, cep) => s.ObterEnderecoPorCep(cep) is var e
+                ? $"{e.Logradouro}|{e.Bairro}|{e.Cidade.Codigo}:{e.Cidade.Nome}|{e.Estado.Codigo}:{e.Estado.Sigla}" : null,
+                "31.000-001", "31000-001", "31000001");
+            // A code with no row is refused in the same three forms. Reading Bairro only forces
+            // the call.
+            RespondeIgual("DomainLayerException: Não foi possível localizar endereço para o CEP informado.", (s, cep) => s.ObterEnderecoPorCep(cep).Bairro,
+                "31.000-002", "31000-002", "31000002");
+            // "Vila 31" in any case matches both names that start that way, and leaves out Centro
+            // 31, Nova Vila 31 and Vila 32.
+            RespondeIgual("31061:Vila 31 Norte,31063:vila 31 Sul", BairrosPorNome, "VILA 31", "vila 31", "Vila 31");
+            // One letter more leaves only one of the two.
+            RespondeIgual("31061:Vila 31 Norte", BairrosPorNome, "vila 31 n", "VILA 31 NORTE");
+            // The name left out above is found by its own start.
+            RespondeIgual("31064:Nova Vila 31", BairrosPorNome, "nova vila 31", "NOVA VILA 31");
             // The common listing returns all three classifications.
             Assert.Equal("1064:Entrega,1065:Cobrança,1068:Comercial", HostFixture.Chamar<IComumService>(s => string.Join(",", s.ListarClassificacoesEndereco().Select(c => c.Codigo + ":" + c.Nome))));
             // The quotation service's listing leaves out 1065 Cobrança under the parameters set
